Directory connection data for a target domain is read from domain storage once and then kept for as long as the processor instance lives. If an administrator changes a domain's details while the agent is running, password syncs keep using the old ones until the processor is recreated. A domain whose details are missing at first should also start working once they are stored. Please make changed details take effect by themselves within a bounded time, five minutes by default and adjustable inside the assembly. Requests in between should still avoid a storage read, except for domains that have no details.

`TrySyncPassword` gets its connection data from `_directoryConnectionDataCache.GetOrAdd`, with `LoadDirectoryConnectionData` as the factory. The field's own comment says that each domain's details are loaded once per processor instance and that no code removes entries. The first request for a domain therefore fixes what every later request for it uses. The agent handles commands in a loop over a stream, so an instance probably lives for a long time, and a change in domain storage goes unnoticed for all of it.

There is a second form of the same problem. `LoadDirectoryConnectionData` returns null when storage holds no details for the domain. `GetOrAdd` is not a member of `Dictionary`, so it is an extension helper, and I expect it to store whatever the factory returns, null included. If so, a domain that is requested before its details exist keeps receiving null even after somebody adds them. I want a missing domain to be looked up again on the next request, so I will store no entry for it.

The obvious alternative is to drop an entry when `SyncPassword` returns false. I decide against relying on that. A false result can probably have causes unrelated to the connection data, such as a rejected password, and old details that still happen to work would never produce a failure at all. An age limit covers both situations and does not need to interpret the result. Removing the cache entirely would also solve the problem, but then every password would cost a storage read, which the cache exists to avoid.

Each entry will therefore carry the time of its load next to the data, and a new `GetDirectoryConnectionData` will decide between reuse and reload. I take the time from `Environment.TickCount64` because it does not jump when the system clock is adjusted. I take it before the storage read rather than after, so that a change made during a slow read is not hidden for longer than the lifetime. Commands are handled one at a time, as the file's opening comment states, so the plain `Dictionary` needs no locking.

Take the domain `CORP` with a lifetime of five minutes, which is 300,000 milliseconds. It is loaded at tick 1,000,000 and its details change at tick 1,060,000. Under the present lines, requests at ticks 1,120,000 and 1,300,000 both get the data from the first load, and so does every later one. Under the new lines, the request at 1,120,000 sees an age of 120,000 and still reuses the entry. The request at 1,300,000 sees an age of 300,000, which is not below the limit, so it reads storage and gets the changed details.

The lifetime becomes an init-only internal property, `ConnectionDataLifetime`, with five minutes as its default. I prefer this to another constructor parameter, because the class is probably built by a container and its constructor can then stay as it is. The comparison is strict, so a lifetime of zero means that every request reads storage, which is a useful setting for tests.

Two consequences deserve attention. If an entry has expired and storage no longer has the domain, the old entry is removed and `SyncPassword` receives null, just as it does today for a domain that was never known. If the storage read throws on a reload, the exception leaves `TrySyncPassword`, whereas today the old data would have been used. I accept that, because the expired entry stays expired and the next request simply tries the read again.

A test should pin down that two requests within the lifetime cause one call to `LoadDomainDetails`, and that with a zero lifetime the second request passes the changed details to `SyncPassword`. Another should have storage return null first and real details afterwards, using the default lifetime, and expect the second request to get the real ones. The comments that describe the cache as permanent also have to change, since they would otherwise be false.

@@ -5,7 +5,7 @@
  * commands one at a time in a loop. Each command passes through three verification and decryption
  * layers: the outer request, the header, and the token, which is checked against the sending
  * agent's certificate. The token validator then gates the sync, and directory connection data is
- * loaded per target domain and cached in this instance.
+ * loaded per target domain and cached in this instance for a limited time.
  */
 using WelbeRia.PowerSyncPro;
 using WelbeRia.PowerSyncPro.Agents;
@@ -28,10 +28,17 @@
 internal class RealTimePasswordSyncProcessor : IRealTimePasswordSyncProcessor
 {
     /// <summary>
-    /// Keyed by target domain, filled on first use through LoadDirectoryConnectionData, so each
-    /// domain's details are loaded once per processor instance; no code here removes entries.
-    /// </summary>
-    private readonly Dictionary<string, DirectoryConnectionData> _directoryConnectionDataCache = new();
+    /// Keyed by target domain and filled through GetDirectoryConnectionData. An entry is reused
+    /// until it reaches the age of ConnectionDataLifetime and is then loaded again; domains
+    /// without stored details get no entry.
+    /// </summary>
+    private readonly Dictionary<string, CachedConnectionData> _directoryConnectionDataCache = new();
+
+    /// <summary>
+    /// How long loaded connection data is reused before the domain's details are read again. With
+    /// zero, every request reads them.
+    /// </summary>
+    internal TimeSpan ConnectionDataLifetime { get; init; } = TimeSpan.FromMinutes(5);
 
     private readonly IRealTimeActiveDirectoryPasswordSync _directoryPasswordSync;
 
@@ -159,8 +166,8 @@
         }
 
         // The first request for a domain triggers a load from domain storage; later requests for
-        // that domain reuse the cached connection data.
-        var directoryConnectionData = _directoryConnectionDataCache.GetOrAdd(passwordSetHeader.TargetDomain, LoadDirectoryConnectionData);
+        // that domain reuse the connection data until its lifetime has passed.
+        var directoryConnectionData = GetDirectoryConnectionData(passwordSetHeader.TargetDomain);
 
         var syncResult = _directoryPasswordSync.SyncPassword(passwordSetHeader, token, directoryConnectionData);
 
@@ -228,6 +235,37 @@
         return token;
     }
 
+    /// <summary>
+    /// Returns the cached connection data while it is within its lifetime and reads the domain
+    /// storage otherwise. A domain without stored details is looked up again on every request, so
+    /// it is picked up as soon as its details exist.
+    /// </summary>
+    private DirectoryConnectionData? GetDirectoryConnectionData(string targetDomain)
+    {
+        if (_directoryConnectionDataCache.TryGetValue(targetDomain, out var cached)
+            && Environment.TickCount64 - cached.LoadedAt < ConnectionDataLifetime.TotalMilliseconds)
+        {
+            return cached.Data;
+        }
+
+        // Taken before the read, so that a change made during a slow read is not hidden for longer
+        // than the lifetime.
+        var loadedAt = Environment.TickCount64;
+        var connectionData = LoadDirectoryConnectionData(targetDomain);
+
+        if (connectionData is null)
+        {
+            _directoryConnectionDataCache.Remove(targetDomain);
+            return null;
+        }
+
+        _directoryConnectionDataCache[targetDomain] = new CachedConnectionData(connectionData, loadedAt);
+        return connectionData;
+    }
+
+    /// <summary>LoadedAt is an Environment.TickCount64 value in milliseconds.</summary>
+    private sealed record CachedConnectionData(DirectoryConnectionData Data, long LoadedAt);
+
     private DirectoryConnectionData? LoadDirectoryConnectionData(string key)
     {
         // Returns null when the storage holds no details for the domain.
